The text entry screen repeats the same handling for each of its variants, and the copies no longer agree. Every constructor stores its arguments separately, and finishing an entry has separate handling for text, whole numbers and decimals. If the handler for a number throws, the entry counts as refused and the user keeps editing. If the handler for text throws, the exception escapes the screen. A throwing handler should count as a refusal for every value type, and the shared handling should exist once. Existing constructor calls, parsed values and normal results must stay as they are.

The screen has two jobs: remember what the caller hands it, and turn the finished word into a value for the handler. Both are written out once per variant today. Four constructors each assign the value, the two menus and the skip-saving flag, and OnComplete has one branch per family of value types, with its own idea of what failure means.

The constructors are only tedious, but the branches in OnComplete have drifted apart. The Integer branch and the Float/Decimal branch both call value.Update inside a try, and their catch sets success to false. The String branch calls value.Update(new string(Word)) with nothing around it. So whether a throwing handler is a refusal or an unhandled exception depends on which kind of value the prompt asks for.

That difference does not look intended. The comment in the Integer branch says outright that a parse failure or an exception from the handler counts as failure, and the one in the decimal branch says the same catch handles both parse and handler errors. The String branch only comments on trailing blanks. I read this as the text case having nothing to parse, so nobody thought about the handler throwing there.

The file header already describes what a refusal should look like: it beeps and returns false, and the base class keeps the user editing. For a text prompt that is a far better outcome than an exception leaving the screen after "Processing..." has been drawn, because the user still has the typed word and can correct it or cancel.

The smallest remedy would be a third try/catch around the String call. I reject that because it makes one more copy of the code whose copies are the trouble, and the next value type would face the same trap. I prefer a single try around the whole conversion and handler call, with a switch on the type inside it. Then there is one catch and one definition of refusal, and a new case added to that switch gets it without anyone having to remember.

Inside the switch each case keeps its own typed call. Text goes to value.Update as a string, a whole number as the long from long.Parse, and a decimal as the double from Double.TryParse. It is tempting to parse into a common object and call Update once at the end, but that relies on how Update declares its parameter, which I would have to check, and it gains very little. Keeping the three static types also means handlers receive exactly the types they receive now.

The decimal case can lose its detour. At present a false result from Double.TryParse is turned into an exception with the text "Error parsing value!", which the catch a few lines further down swallows straight away, so the message never reaches anyone. Joining the TryParse result and the Update call with && says the same thing directly: if parsing fails, the handler is not called and success is false. The assignments of success = true just before each numeric Update call go as well, since the next statement or the catch always overwrites them.

Take a String prompt whose word is "abc" and whose handler throws. Under the present code the exception passes straight out of OnComplete, and neither the success path nor the refusal path runs. Under the new code the catch sets success to false and the method carries on to the ordinary refusal. If the handler returns true or false instead of throwing, success takes that result in both versions, and the word is still passed raw, trailing blanks included.

For numbers I expect no visible difference. An Integer prompt with "12a" makes long.Parse throw, so the handler is not called and success is false before and after. A Decimal_2 prompt with "3.5" hands the double 3.5 to the handler in both versions. With "3.5.1", TryParse fails: today that travels through a thrown exception to success = false, and afterwards it simply evaluates to false.

One wide try carries a risk of hiding mistakes that have nothing to do with the entry. If a caller passes no TextPromptValue at all, reading value.Type throws today and the exception surfaces. Inside the try that would become an endless refusal, with every attempt to finish failing and no hint why. So I read the type into a local before the try starts, which keeps that programming error as loud as it is now. A type that none of the cases covers leaves success at its initial false, which agrees with the comment just below about uncovered types failing there.

For the constructors, the seven-argument one without a font or cursor option is the natural base, because it already takes everything that has to be stored. The six-argument overload forwards to it with false for skip-saving, the value it assigns itself today. The font overload forwards and then sets CaptionFontSize, and the selectLastChar overload forwards and then places the cursor. Since the forwarded constructor runs the base constructor first, Alphabet is set up before Array.IndexOf uses it, just as now.

All four signatures stay, which matters because callers use several of them. The bin and fruit prompts pass seven arguments with null menus and true for skip-saving, the setup menu passes a large font size first, and the Wifi key prompt and the dialogs in Utils rely on the six-argument form. I considered collapsing the overloads into one constructor with optional parameters, but the font size and the cursor flag come first in their overloads, so the existing calls would not fit, and I see no reason to make callers change.

The one thing a caller can notice is therefore the text handler that throws. Code that counted on such an exception travelling out through the screen would no longer receive it. I think that is unlikely, given that number prompts never offered it, but the text handlers are worth a quick check for any that throw on purpose. The file header should state the rule as well, because it describes success purely in terms of the handler's bool result and does not mention exceptions.

A test should pin down the outcome per type with a handler that returns true, one that returns false and one that throws. For String, Integer and one of the decimal types, the throwing handler must make OnComplete return false without an exception escaping. An unparsable number must return false without the handler being called, and the value a handler does receive should be checked for its type, string, long or double. For the constructors it is enough to build the same prompt through each overload and confirm that the six-argument one still saves on success, and that the font and cursor variants differ from the plain one only in those respects.

@@ -1,7 +1,8 @@
 /*
  * Concrete text entry screen that turns the edited characters into a value, passes it to a
  * TextPromptValue handler and then moves to a follow-up menu. On finishing, the word is parsed
- * according to the value's type, and the handler's bool result decides success. On success,
+ * according to the value's type, and the handler's bool result decides success; an exception
+ * while parsing or in the handler counts as a failure for every type. On success,
  * settings are saved unless saving was skipped, and the complete menu is set up and drawn. On
  * failure it beeps and returns false, so the base class keeps the user editing. Cancelling either
  * opens the cancel menu or, when there is none, passes null to the handler; both paths set
@@ -34,12 +35,8 @@
         /// Same as the plain constructor, except that the caption is drawn in aFontSize.
         /// </summary>
         public GenericTextInput(FontUtils.FontSize aFontSize,char[] aAlphabet, string aCaption, char[] aWord, TextPromptValue aValue, IMenu aCompleteMenu, IMenu aCancelMenu, bool aSkipSaving)
-            : base(aAlphabet, aCaption, aWord)
+            : this(aAlphabet, aCaption, aWord, aValue, aCompleteMenu, aCancelMenu, aSkipSaving)
         {
-            value = aValue;
-            CompleteMenu = aCompleteMenu;
-            CancelMenu = aCancelMenu;
-            skipSaving = aSkipSaving;
             this.CaptionFontSize = aFontSize;
         }
         /// <summary>
@@ -47,13 +44,8 @@
         /// first, with CursorY matched to it.
         /// </summary>
         public GenericTextInput(bool selectLastChar,char[] aAlphabet, string aCaption, char[] aWord, TextPromptValue aValue, IMenu aCompleteMenu, IMenu aCancelMenu, bool aSkipSaving)
-            : base(aAlphabet, aCaption, aWord)
+            : this(aAlphabet, aCaption, aWord, aValue, aCompleteMenu, aCancelMenu, aSkipSaving)
         {
-            value = aValue;
-            CompleteMenu = aCompleteMenu;
-            CancelMenu = aCancelMenu;
-            skipSaving = aSkipSaving;
-
             if (selectLastChar)
             {
                 CursorX = aWord.Length - 1;
@@ -62,13 +54,13 @@
         }
 
         public GenericTextInput(char[] aAlphabet, string aCaption, char[] aWord, TextPromptValue aValue, IMenu aCompleteMenu, IMenu aCancelMenu)
-            : base(aAlphabet, aCaption, aWord)
+            : this(aAlphabet, aCaption, aWord, aValue, aCompleteMenu, aCancelMenu, false)
         {
-            value = aValue;
-            CompleteMenu = aCompleteMenu;
-            CancelMenu = aCancelMenu;
-            skipSaving = false; 
         }
+        /// <summary>
+        /// The plain constructor. It alone stores the handler, the menus and the saving choice; all
+        /// other constructors go through it.
+        /// </summary>
         public GenericTextInput(char[] aAlphabet, string aCaption, char[] aWord, TextPromptValue aValue, IMenu aCompleteMenu, IMenu aCancelMenu, bool aSkipSaving)
             : base(aAlphabet, aCaption, aWord)
         {
@@ -85,54 +77,36 @@
         {
             Core.Screens.GenericMessage.DrawCentered("Processing...");
             bool success = false;
-            if (value.Type == TextPromptValueType.String)
+            // Read outside the try, so that a missing value object is not mistaken for a refusal.
+            TextPromptValueType type = value.Type;
+            try
             {
-                // String values are passed as the raw word, trailing blanks included.
-                success = value.Update(new string(Word));
-            }
-            else if (value.Type == TextPromptValueType.Integer)
-            {
-                // A parse failure or an exception from the handler ends in the catch and counts as
-                // failure.
-                long number = 0;
-                try
+                string text = new string(Word);
+                switch (type)
                 {
-                    number = long.Parse(new string(Word));
-                    success = true;
-                    success = value.Update(number);
-                }
-                catch
-                {
-                    number = 0;
-                    success = false;
+                    case TextPromptValueType.String:
+                        // String values are passed as the raw word, trailing blanks included.
+                        success = value.Update(text);
+                        break;
+                    case TextPromptValueType.Integer:
+                        success = value.Update(long.Parse(text));
+                        break;
+                    case TextPromptValueType.Float:
+                    case TextPromptValueType.Decimal_1:
+                    case TextPromptValueType.Decimal_2:
+                    case TextPromptValueType.Decimal_3:
+                    case TextPromptValueType.Decimal_4:
+                    case TextPromptValueType.Decimal_5:
+                        double number;
+                        success = Double.TryParse(text, out number) && value.Update(number);
+                        break;
                 }
             }
-            else if (value.Type == TextPromptValueType.Float ||
-                     value.Type == TextPromptValueType.Decimal_1 ||
-                     value.Type == TextPromptValueType.Decimal_2 ||
-                     value.Type == TextPromptValueType.Decimal_3 ||
-                     value.Type == TextPromptValueType.Decimal_4 ||
-                     value.Type == TextPromptValueType.Decimal_5)
+            catch
             {
-                double number = 0.00;
-
-                try
-                {
-                    // A TryParse failure is turned into an exception so the same catch handles
-                    // both parse and handler errors.
-                    if (!Double.TryParse(new string(Word), out number))
-                    {
-                        throw new Exception("Error parsing value!");
-                    }
-                    success = true;
-                    success = value.Update(number);
-                }
-                catch
-                {
-                    number = 0.00;
-                    success = false;
-                    
-                }
+                // A parse failure or an exception from the handler counts as a refusal, whatever
+                // the type.
+                success = false;
             }
 
 
